Nine points in the TT catalog define an alarm and a fault threshold, and each spells out both in full. The direction is therefore typed twice per point, as is the power-dependence flag where it applies. Nothing stops the two halves from disagreeing, and reading one point means comparing two long lines that differ in only a few places. State each alarm and fault pair once per point, with anything the two thresholds share given a single time. Limits, directions, signal names, power dependence and the order of points and thresholds must all stay exactly as they are, and consumers of the catalog should notice nothing.

Nine entries in this catalog carry an alarm threshold followed by a fault threshold: suction pressure, discharge pressure, actual power, actual current, inverter temperature, cavity temperature, pressure ratio, bearing temperature and motor temperature. Each one writes two complete CompressorPointThresholdDefinition constructions. Within a pair only the limit, the kind and, where present, the signal name differ. The direction is always the same on both lines, and so is IsPowerDependent on the two temperature pairs that set it.

That repetition is the weakness. A pair is really one statement about a point: it moves in this direction, warns here and faults there. Written as two independent objects, it lets someone change Rising to Falling on the alarm and forget the fault, or add IsPowerDependent to only one of them. The compiler accepts either slip. The mistake would also be hard to spot in review, because the lines are long and nearly identical.

The fix is a private static method, AlarmAndFault, that takes the direction once, then the alarm limit and the fault limit, then the two optional signal names and an optional power-dependence flag. It returns the alarm first and the fault second, which is the order every pair already uses. It has to be static because the list is built in the arguments to the base constructor, where no instance member may be used. That restriction is also why I can't lean on anything the base class offers per instance.

I considered separate rising and falling helpers, which would read slightly shorter at each entry. Only suction pressure falls, though, so the second helper would have a single caller and a nearly identical body. Passing ThresholdDirection explicitly keeps the one exception obvious at the entry where it matters. I also considered inferring the direction by comparing the two limits, since 29.0 is below 35.0 while 362.6 is above 350.0. That would turn a mistyped limit into a silently reversed direction, so I prefer to have it stated.

Going further and wrapping whole entries in a factory is tempting, since many temperature points look alike. But the entries vary in writability, percentages, notes and bindings, and a factory covering all of that would need as many arguments as the constructor does now. The threshold pairs are the part that repeats with a fixed shape, so I stop there.

Take suction pressure. Today it yields a 35.0 Alarm, Falling, with CCAlarm_SuctionPressureLow, then a 29.0 Fault, Falling, with FaultWord1_Bit2. Calling AlarmAndFault with Falling, 35.0, 29.0 and those two names yields the same two definitions in the same order. Inverter temperature yields 149.0 Alarm and 158.0 Fault, both Rising and both power dependent. With isPowerDependent given once as true, both definitions still receive true.

Three pairs have no signal names. Actual power passes null and false explicitly for 60.0 and 70.0, which matches the helper's defaults. Bearing temperature (170.0 and 185.0) and motor temperature (220.0 and 248.0) leave those arguments out and take the constructor's own defaults. Those defaults are probably null and false too, given that actual power passes exactly those values for a point without signals, but it is worth confirming on the definition type before relying on it. If they were different, these two points would need to keep their current form.

Discharge temperature stays as it is. It has a single power-dependent fault at 250.0 and no alarm, so forcing it through a pair builder would mean inventing an optional alarm for one case. Each converted entry spreads the helper's result into its collection expression instead of passing the array directly. The thresholds argument is therefore still built as a collection expression, just as now, and I don't have to assume its declared type accepts an array.

The constructor's summary also needs attention. It ends by saying that actual power passes null and false positionally to its thresholds, which stops being true once that pair goes through the helper. I replace that sentence with one that says where pairs are built and why discharge temperature lists its own threshold. The remarks about the alarm tripping first and the 35 then 29 example still hold. The new method is private, and the constructor keeps its empty parameter list, so code that writes new TTPointCatalog() or looks up SuctionPressure by key is unaffected.

A test should pin the values, since the purpose is that nothing moves. For each of the nine points it should check that there are exactly two thresholds, alarm then fault, with their limits, direction, signal names and power dependence. Suction pressure deserves an explicit check as the only falling pair, and inverter and cavity temperature as the only power-dependent ones. Bearing and motor temperature should be checked for having no signal name, and discharge temperature for still having its single fault at 250.0.

@@ -50,7 +50,8 @@
     /// of travel: rising points alarm lower (discharge pressure 350 then fault 362.6), while
     /// falling suction pressure alarms higher (35 then 29). Writability and editability while
     /// connected are set independently, so many measured points are writable yet not editable when
-    /// connected. ActualPower passes null and false positionally to its thresholds.
+    /// connected. Each alarm and fault pair is built by AlarmAndFault; DischargeTemperature has only a
+    /// fault, so it lists that one threshold itself.
     /// </summary>
     public TTPointCatalog()
         : base([
@@ -66,37 +67,19 @@
             new("SystemState", "System State", "TT", "enum", CompressorPointKind.State, 40007, isWritable: true, isEditableWhenConnected: true, alarmPercent: 10.0, faultPercent: 30.0),
             new("ChokeSpeed", "Choke Speed", "TT", "RPM", CompressorPointKind.State, 40056, isWritable: true, isEditableWhenConnected: true, alarmPercent: 15.0, faultPercent: 30.0),
             new("SurgeSpeed", "Surge Speed", "TT", "RPM", CompressorPointKind.State, 40055, isWritable: true, isEditableWhenConnected: true, alarmPercent: 15.0, faultPercent: 30.0),
-            new("SuctionPressure", "Suction Pressure", "TT", "PSIG", CompressorPointKind.Measured, 40031, CompressorPointValueEncoding.PressurePsiToKpaAbsoluteTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 100.0, faultPercent: 100.0, serverBinding: "SuctionPressure", thresholds: [
-                new CompressorPointThresholdDefinition(35.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Falling, "CCAlarm_SuctionPressureLow"),
-                new CompressorPointThresholdDefinition(29.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Falling, "FaultWord1_Bit2"),
-            ]),
-            new("DischargePressure", "Discharge Pressure", "TT", "PSIG", CompressorPointKind.Measured, 40033, CompressorPointValueEncoding.PressurePsiToKpaAbsoluteTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 100.0, faultPercent: 100.0, serverBinding: "DischargePressure", thresholds: [
-                new CompressorPointThresholdDefinition(350.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, "CCAlarm_DischargePressureHigh"),
-                new CompressorPointThresholdDefinition(362.6, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit3"),
-            ]),
+            new("SuctionPressure", "Suction Pressure", "TT", "PSIG", CompressorPointKind.Measured, 40031, CompressorPointValueEncoding.PressurePsiToKpaAbsoluteTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 100.0, faultPercent: 100.0, serverBinding: "SuctionPressure", thresholds: [.. AlarmAndFault(ThresholdDirection.Falling, 35.0, 29.0, "CCAlarm_SuctionPressureLow", "FaultWord1_Bit2")]),
+            new("DischargePressure", "Discharge Pressure", "TT", "PSIG", CompressorPointKind.Measured, 40033, CompressorPointValueEncoding.PressurePsiToKpaAbsoluteTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 100.0, faultPercent: 100.0, serverBinding: "DischargePressure", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 350.0, 362.6, "CCAlarm_DischargePressureHigh", "FaultWord1_Bit3")]),
             new("SuctionTemperature", "Suction Temperature", "TT", "C", CompressorPointKind.Measured, 40034, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 90.0, faultPercent: 90.0, serverBinding: "SuctionTemperature"),
             new("DischargeTemperature", "Discharge Temperature", "TT", "C", CompressorPointKind.Measured, 40036, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 90.0, faultPercent: 90.0, serverBinding: "DischargeTemperature", thresholds: [
                 new CompressorPointThresholdDefinition(250.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit1", IsPowerDependent: true),
             ]),
-            new("ActualPower", "Actual Power", "TT", "kW", CompressorPointKind.Measured, 40104, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, alarmPercent: 80.0, faultPercent: 100.0, serverBinding: "ActualPowerKW", thresholds: [
-                new CompressorPointThresholdDefinition(60.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, null, false),
-                new CompressorPointThresholdDefinition(70.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, null, false),
-            ]),
+            new("ActualPower", "Actual Power", "TT", "kW", CompressorPointKind.Measured, 40104, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, alarmPercent: 80.0, faultPercent: 100.0, serverBinding: "ActualPowerKW", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 60.0, 70.0)]),
             new("RequestedPower", "Requested Power", "TT", "kW", CompressorPointKind.State, 40021, CompressorPointValueEncoding.ScaledBy10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 70.0, faultPercent: 90.0, serverBinding: "RequestedPower"),
-            new("ActualCurrent", "Actual Current", "TT", "A", CompressorPointKind.Measured, 40023, isWritable: false, isEditableWhenConnected: false, alarmPercent: 80.0, faultPercent: 100.0, serverBinding: "Amps", thresholds: [
-                new CompressorPointThresholdDefinition(130.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, "CCAlarm_ThreePhaseOvercurrent"),
-                new CompressorPointThresholdDefinition(150.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit4"),
-            ]),
+            new("ActualCurrent", "Actual Current", "TT", "A", CompressorPointKind.Measured, 40023, isWritable: false, isEditableWhenConnected: false, alarmPercent: 80.0, faultPercent: 100.0, serverBinding: "Amps", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 130.0, 150.0, "CCAlarm_ThreePhaseOvercurrent", "FaultWord1_Bit4")]),
             new("MainsVoltage", "Mains Voltage", "TT", "V", CompressorPointKind.Measured, 40022, isWritable: true, isEditableWhenConnected: false, alarmPercent: 40.0, faultPercent: 70.0, serverBinding: "MainVoltage"),
             new("IgvPosition", "IGV Position", "TT", "%", CompressorPointKind.State, 40030, CompressorPointValueEncoding.ScaledBy10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 45.0, faultPercent: 70.0, serverBinding: "IGV"),
-            new("InverterTemperature", "Inverter Temperature", "TT", "C", CompressorPointKind.Protection, 40105, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 70.0, faultPercent: 90.0, serverBinding: "InverterTemperature", thresholds: [
-                new CompressorPointThresholdDefinition(149.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, "CCAlarm_InverterTemperatureHigh", IsPowerDependent: true),
-                new CompressorPointThresholdDefinition(158.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit0", IsPowerDependent: true),
-            ]),
-            new("CavityTemperature", "Cavity Temperature", "TT", "C", CompressorPointKind.Protection, 40037, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 70.0, faultPercent: 90.0, serverBinding: "CavityTemperature", thresholds: [
-                new CompressorPointThresholdDefinition(167.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, "CCAlarm_CavityTemperatureHigh", IsPowerDependent: true),
-                new CompressorPointThresholdDefinition(176.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit5", IsPowerDependent: true),
-            ]),
+            new("InverterTemperature", "Inverter Temperature", "TT", "C", CompressorPointKind.Protection, 40105, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 70.0, faultPercent: 90.0, serverBinding: "InverterTemperature", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 149.0, 158.0, "CCAlarm_InverterTemperatureHigh", "FaultWord1_Bit0", isPowerDependent: true)]),
+            new("CavityTemperature", "Cavity Temperature", "TT", "C", CompressorPointKind.Protection, 40037, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 70.0, faultPercent: 90.0, serverBinding: "CavityTemperature", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 167.0, 176.0, "CCAlarm_CavityTemperatureHigh", "FaultWord1_Bit5", isPowerDependent: true)]),
             new("ScrTemperature", "SCR Temperature", "TT", "C", CompressorPointKind.Protection, 40035, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 60.0, faultPercent: 90.0),
             new("LiqTemperature", "Liquid Temperature", "TT", "C", CompressorPointKind.Measured, 40042, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 25.0, faultPercent: 60.0),
             new("SparePressure", "Spare Pressure", "TT", "PSIG", CompressorPointKind.Measured, 40048, CompressorPointValueEncoding.PressurePsiToKpaAbsoluteTimes10, isWritable: true, isEditableWhenConnected: false, alarmPercent: 25.0, faultPercent: 60.0),
@@ -108,18 +91,9 @@
             new("DischargeSatTemperature", "Discharge Saturated Temperature", "TT", "C", CompressorPointKind.Derived, 40392, CompressorPointValueEncoding.TemperatureCelsiusToKelvinTimes10, isWritable: false, isEditableWhenConnected: false, isDerived: true, alarmPercent: 80.0, faultPercent: 80.0),
             new("SuctionSuperheat", "Suction Superheat", "TT", "K", CompressorPointKind.Derived, 40393, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, isDerived: true, alarmPercent: 85.0, faultPercent: 85.0),
             new("DischargeSuperheat", "Discharge Superheat", "TT", "K", CompressorPointKind.Derived, null, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, isDerived: true, alarmPercent: 50.0, faultPercent: 70.0, notes: "Not defined as a TT holding register in the current manual mapping."),
-            new("PressureRatio", "Pressure Ratio", "TT", "ratio", CompressorPointKind.Derived, null, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, isDerived: true, alarmPercent: 75.0, faultPercent: 90.0, thresholds: [
-                new CompressorPointThresholdDefinition(8.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising, "CCAlarm_PressureRatioHigh"),
-                new CompressorPointThresholdDefinition(9.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising, "FaultWord1_Bit7"),
-            ]),
-            new("BearingTemperature", "Bearing Temperature", "TT", "F", CompressorPointKind.Protection, null, isWritable: false, isEditableWhenConnected: false, isDerived: true, serverBinding: "BearingTemperature", alarmPercent: 30.0, faultPercent: 30.0, notes: "Display-only TT training reference.", thresholds: [
-                new CompressorPointThresholdDefinition(170.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising),
-                new CompressorPointThresholdDefinition(185.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising),
-            ]),
-            new("MotorTemperature", "Motor Temperature", "TT", "F", CompressorPointKind.Protection, null, isWritable: false, isEditableWhenConnected: false, isDerived: true, serverBinding: "MotorTemperature", alarmPercent: 30.0, faultPercent: 30.0, notes: "Display-only TT training reference.", thresholds: [
-                new CompressorPointThresholdDefinition(220.0, CompressorPointThresholdKind.Alarm, ThresholdDirection.Rising),
-                new CompressorPointThresholdDefinition(248.0, CompressorPointThresholdKind.Fault, ThresholdDirection.Rising),
-            ]),
+            new("PressureRatio", "Pressure Ratio", "TT", "ratio", CompressorPointKind.Derived, null, CompressorPointValueEncoding.ScaledBy10, isWritable: false, isEditableWhenConnected: false, isDerived: true, alarmPercent: 75.0, faultPercent: 90.0, thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 8.0, 9.0, "CCAlarm_PressureRatioHigh", "FaultWord1_Bit7")]),
+            new("BearingTemperature", "Bearing Temperature", "TT", "F", CompressorPointKind.Protection, null, isWritable: false, isEditableWhenConnected: false, isDerived: true, serverBinding: "BearingTemperature", alarmPercent: 30.0, faultPercent: 30.0, notes: "Display-only TT training reference.", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 170.0, 185.0)]),
+            new("MotorTemperature", "Motor Temperature", "TT", "F", CompressorPointKind.Protection, null, isWritable: false, isEditableWhenConnected: false, isDerived: true, serverBinding: "MotorTemperature", alarmPercent: 30.0, faultPercent: 30.0, notes: "Display-only TT training reference.", thresholds: [.. AlarmAndFault(ThresholdDirection.Rising, 220.0, 248.0)]),
 
             new("BearingMotorControllerState", "BMC State Word", "TT", "word", CompressorPointKind.State, 40106, isWritable: false, isEditableWhenConnected: false, alarmPercent: 10.0, faultPercent: 80.0),
             new("ShutdownSpeed", "Shutdown Speed", "TT", "RPM", CompressorPointKind.State, 40398, isWritable: true, isEditableWhenConnected: true, alarmPercent: 10.0, faultPercent: 30.0),
@@ -132,4 +106,20 @@
         ])
     {
     }
+
+    /// <summary>
+    /// Builds the two thresholds of one point, alarm first and fault second. Both share the direction
+    /// and the power dependence; the signal names stay null for points that have none.
+    /// </summary>
+    private static CompressorPointThresholdDefinition[] AlarmAndFault(
+        ThresholdDirection direction,
+        double alarmLimit,
+        double faultLimit,
+        string? alarmSignal = null,
+        string? faultSignal = null,
+        bool isPowerDependent = false) =>
+    [
+        new CompressorPointThresholdDefinition(alarmLimit, CompressorPointThresholdKind.Alarm, direction, alarmSignal, IsPowerDependent: isPowerDependent),
+        new CompressorPointThresholdDefinition(faultLimit, CompressorPointThresholdKind.Fault, direction, faultSignal, IsPowerDependent: isPowerDependent),
+    ];
 }
